The friends' list in the victory window can show the wrong face. When the list is filled again and a row now belongs to a player whose picture is missing, the row takes the new number, name and score but keeps the picture of whoever it showed before. A player without a picture should get the texture the row was set up with in the scene, however often the list is refilled. A row that is switched off should not hold on to an old picture either. Players who do have a picture must look as they do today.

Filling a used row sets four things: number, name, score and picture. The first three are assigned every time. The picture is assigned only inside a check that player.Picture is not null, and that check has no other branch. On the first fill this is harmless, because a row without a player picture still has whatever texture it got in the scene. On any later fill the missing branch means "leave what is there", and what is there may be somebody else's face.

Refilling is an ordinary case here. The final window calls Initialize from more than one place, probably once with results it already has and again when fresh ones arrive. Positions can shift between two such calls, and a picture may well be absent in one of them, so a row changing hands while its new owner has no picture is a realistic sequence.

Take row 0 and two calls. The first passes a player numbered 1 with texture A, the second a different player numbered 1 whose Picture is null. Under the present lines the second call writes the new name and score, skips the assignment, and row 0 shows the new name beside texture A. With the new behaviour the second call finds that the row's texture has been replaced and puts back the one the row had before A, so the name stands beside the neutral scene texture.

The root of it is that nothing remembers the row's initial texture. Once mainTexture is overwritten, that value is gone from the row's material, so an else branch alone has nothing correct to assign. Setting mainTexture to null would remove the wrong face, but it would also leave a blank surface where a first fill shows the scene's texture, and the same player would look different depending on history. Switching the picture's renderer off has the same flaw. I want a player without a picture to look the same on the first fill and on the tenth.

So the row has to keep its own texture, and PlayerRow is the natural holder, since it already owns the Renderer. I prefer that to an array in the window running parallel to rows, which would have to be kept in step with it by index. The two new fields are private and carry no SerializeField, so Unity does not save them with the scene and the existing row setup stays valid. The row also gets two public methods, SetPicture and ResetPicture, and its existing public fields keep their names and types.

The texture is captured just before the first replacement, not at startup. That avoids depending on when the window wakes up relative to Initialize, and it keeps a useful property of the present code: a row that has never received a picture does not have its material touched. Reading Renderer.material makes a private copy of the material for that renderer, so reading it for every row merely to remember a texture would create copies for nothing. A flag records whether a replacement is in force. I need the flag and not a null test on the remembered texture, because a row may legitimately start with no texture at all, and then null is the right value to go back to.

The capture must not happen twice in a row. If texture A is followed by texture B, the second call must not take A for the row's own texture. The flag is already set at that point, so only mainTexture changes, and a later null Picture still returns to the scene texture and not to A. After a reset the flag is cleared, and the next picture captures the scene texture afresh, which is correct because that is what the material holds again.

Rows beyond the data are a quieter version of the same thing. They are switched off and skipped, so their old texture is not seen, yet the material goes on referring to it. The next fill would put the row right in any case, but resetting it while it is switched off is cheap and makes the rule simple: a row has a player's picture only while it shows that player. With null data every row goes through this path, so all of them return to their own texture.

The null comparison now happens on a Texture parameter, so Unity's own equality still applies. A picture that has been destroyed counts as missing, and the row falls back to its scene texture. For a player who has a picture, the result is the same assignment to mainTexture as before.

A test should give a row a known starting texture, fill it with a pictured player, refill it with one who has none, and expect the starting texture back. It should also cover A, then B, then null, to pin the single capture, and a fill with A followed by null data, expecting the row to be off with its starting texture restored. One more case, a starting texture of null, guards the flag.

@@ -11,7 +11,8 @@
     public class VictoryFacebookWindow : MonoBehaviour
     {
         /// <summary>
-        /// One line of the friends' list.
+        /// One line of the friends' list. Its picture has a texture of its own from the scene, which
+        /// is shown for the players that have no picture.
         /// </summary>
         [Serializable]
         public class PlayerRow
@@ -21,6 +22,48 @@
             public TextMesh name;
             public TextMesh score;
             public Renderer picture;
+
+            /// <summary>
+            /// The texture from the scene, kept while a player's picture is shown instead of it. It
+            /// may be null, so isPictureReplaced tells whether there is something to give back.
+            /// </summary>
+            private Texture ownTexture;
+            private bool isPictureReplaced;
+
+            /// <summary>
+            /// Shows the player's picture. Without one the row gets its own texture back, so that it
+            /// never keeps the picture of the player it showed before.
+            /// </summary>
+            public void SetPicture(Texture texture)
+            {
+                if (texture == null)
+                {
+                    ResetPicture();
+                    return;
+                }
+                Material material = picture.material;
+                if (!isPictureReplaced)
+                {
+                    ownTexture = material.mainTexture;
+                    isPictureReplaced = true;
+                }
+                material.mainTexture = texture;
+            }
+
+            /// <summary>
+            /// Gives the row its own texture back. A row that still has it is left alone, because
+            /// reading the material would make a copy of it for nothing.
+            /// </summary>
+            public void ResetPicture()
+            {
+                if (!isPictureReplaced)
+                {
+                    return;
+                }
+                picture.material.mainTexture = ownTexture;
+                ownTexture = null;
+                isPictureReplaced = false;
+            }
         }
 
         /// <summary>
@@ -66,7 +109,8 @@
 
         /// <summary>
         /// Fills the rows in order; rows past the data are switched off. Null data (results not
-        /// arrived yet) leaves every row off.
+        /// arrived yet) leaves every row off. Can be called again with other data: a row shows a
+        /// picture only if its present player has one, otherwise its own texture from the scene.
         /// </summary>
         public void Initialize(FacebookPlayerData[] players)
         {
@@ -78,16 +122,14 @@
                 row.root.SetActive(used);
                 if (!used)
                 {
+                    row.ResetPicture();
                     continue;
                 }
                 FacebookPlayerData player = players[i];
                 row.number.text = player.Number.ToString();
                 row.name.text = player.Name;
                 row.score.text = player.Score.SplitBy1000();
-                if (player.Picture != null)
-                {
-                    row.picture.material.mainTexture = player.Picture;
-                }
+                row.SetPicture(player.Picture);
             }
         }
 
